Each column of the EquipmentDocLog table is spelled out by hand in five places: the field list, the insert values, the update assignments, the typed parameters and the mapping from a row to a model. The insert pairs names with values purely by position, so a slip when a column is added or moved can put data in the wrong column without any error. Describe each column once and have all five follow from that description. The SQL text, parameter types and sizes, null handling and mapped values must stay exactly as they are today.

The data access class knows its fifteen columns five times over. Fields names them for the insert and the selects, Add repeats them as a values list, Update repeats fourteen of them as assignments, DataRowToModel reads them one at a time, and Parameters gives each one a type and all but the two DateTime ones a size. Nothing ties these five together except care. The comment above Fields admits as much, since it warns that the order of names has to match the values list in Add.

The worst of these couplings is the positional one. Suppose someone moves Brand after ModelNumber in Fields and forgets the values list. Both are NVarChar of length 100, so the statement remains valid SQL and the server accepts it, but @Brand lands in ModelNumber and @ModelNumber lands in Brand. No exception is raised, and the rows are simply wrong from then on. The other omissions are mostly louder, but a column forgotten in Update alone is just as quiet.

So the need is for one description per column, from which everything else follows. A column here is a name, a SqlDbType, a size, a way to get its value from the model, and a way to put a row's value back into the model. Those are exactly the facts now scattered across the five places, and I find no sixth fact that any of them needs.

I put that into a small private nested class, Column, and a static array, Columns, holding the fifteen entries in the present order. Fields, the insert's placeholders and the update's assignments become strings built once from that array. DataRowToModel becomes a loop over it, and Parameters becomes a conversion of it. Adding a column to this class is then one new entry, alongside the model property and the database column.

A lighter option would be to derive only the placeholder and assignment lists by splitting Fields on commas. That removes the positional risk in the insert, but the row mapping and the typed parameters would still be separate lists, and a new name in Fields without a matching parameter would fail only when the statement runs. Since the two longest lists are the ones left over, I would rather do the whole thing at once.

Reflection over the model's properties is the other obvious route, and I reject it. The columns do not all map the same way: DocID falls back to Guid.Empty, the other Guid columns stay null, text columns turn NULL into an empty string, and DocType and the two times are left alone when the value is empty. Lambdas next to each column name keep those rules visible and checked by the compiler, whereas reflection would need a side table of exceptions and would tie the SQL to whatever properties the model happens to have.

The generated SQL has to match today's text, because order and spelling matter for comparison even where the server would not care. Joining the names with a bare comma gives DocID,DocName,DocType and so on, as now. Joining them with an @ in front gives @DocID,@DocName,@DocType, the same values list. For the update I skip DocID and join name=@name, which starts DocName=@DocName,DocType=@DocType and ends LastUpdateUserID=@LastUpdateUserID, followed by the same where clause.

Take an update of a model with DocType 2 and Brand "A1". Today Parameters makes @DocType as Int with size 4 and value 2, and @Brand as NVarChar with size 100 and value "A1". With the table, the DocType entry carries SqlDbType.Int, 4 and a getter that boxes 2, and the Brand entry carries SqlDbType.NVarChar, 100 and a getter that returns "A1", so ToParameter yields the same two parameters. The SQL around them is the same string too.

The two DateTime parameters are a small special case, because today they are built without a size. I give those columns a size of 0, which is the value SqlParameter has when no size is set, so passing it through the three-argument constructor leaves them as they are. That lets ToParameter stay a single expression, without a branch for columns that have no length.

Null model values deserve a careful look, because it is tempting to alter them in passing. Today a null FaultTypeID boxes to a null Value on the parameter, and with the getter it boxes to the same null. Whether DbHelperSQL turns that into DBNull is something it probably does and that would have to be checked there. I keep the value passed on as is, so whatever happens downstream today still happens.

Reading works the same way in reverse. Take a row where DocID, DocType and FaultTypeID are DBNull and DocName is DBNull as well. Today the model comes out with DocID as Guid.Empty, DocName as "", FaultTypeID null, and DocType at whatever the model starts with, since the assignment is skipped. Each entry's setter carries the same rule, so the loop gives the same four results. Columns are also read in the same order, so a row with several bad values still fails on the same column first, with the same parse exception.

Static initialisation is the one thing that becomes subtle. Fields stops being a const and becomes static readonly, and C# runs static field initialisers in textual order, so Columns has to stand above the three strings built from it. Were it below, Array.ConvertAll would receive null and the type would fail to initialise. I say this in a comment at that spot. Fields keeps its name and type, so the string concatenations that use it still compile.

Sharing the column array across calls is safe because its entries are never written after construction. What must not be shared is the SqlParameter objects, since one of them cannot belong to two commands at once. ToParameter therefore creates a new object each time, and Parameters returns a fresh array per call, just as the present array initialiser does. I use Array.ConvertAll and Array.FindAll because they live in System, which is already imported, so no new using directive is needed.

A test should pin the things a caller or the server could notice: the insert and update texts compared with today's full strings, and the name, type, size and value of all fifteen parameters. For reading, one fully populated row and one with DBNull in every column would cover both sides of each rule, including the empty DocID and the skipped DocType. Writing distinct values into Brand and ModelNumber and reading them back would guard the positional mistake that motivates the work.

@@ -1,9 +1,8 @@
 /*
  * Manages document records in EquipmentDocLog, keyed by a Guid DocID that Add generates. One
- * shared field list drives the insert column list and every select. Top-N, count and paged queries
- * are handed to TableQuery along with the table name. DataRowToModel turns rows back into models,
- * using ToGuid for the Guid columns, and Parameters builds the typed parameters shared by Add and
- * Update.
+ * table, Columns, describes every column; the insert, the update, the select field list, the typed
+ * parameters and the mapping of rows back into models all follow from it. Top-N, count and paged
+ * queries are handed to TableQuery along with the table name.
  */
 using System;
 using System.Data;
@@ -17,10 +16,31 @@
 	public class EquipmentDocLog
 	{
 		/// <summary>
-		/// Insert pairs columns with values by position, so the order of names here must match the
-		/// values list in Add. DataRowToModel reads each of these names from the selected row.
+		/// Every column once: name, type, size (0 for none), how to read it from the model and how
+		/// to store a row value in the model. NULL text columns become empty strings, NULL Guid
+		/// columns stay null except DocID, and empty numbers and times are left unset.
 		/// </summary>
-		private const string Fields = "DocID,DocName,DocType,EquipTypeID,FaultTypeID,Brand,ModelNumber,SourceMeunID,ProcessMethod,DocPath,Remark,CreateTime,CreateUserID,LastUpdateTime,LastUpdateUserID";
+		private static readonly Column[] Columns = {
+			new Column("DocID", SqlDbType.UniqueIdentifier, 16, m => m.DocID, (m, v) => m.DocID = ToGuid(v) ?? Guid.Empty),
+			new Column("DocName", SqlDbType.NVarChar, 200, m => m.DocName, (m, v) => m.DocName = v.ToString()),
+			new Column("DocType", SqlDbType.Int, 4, m => m.DocType, (m, v) => { if (v.ToString() != "") m.DocType = int.Parse(v.ToString()); }),
+			new Column("EquipTypeID", SqlDbType.UniqueIdentifier, 16, m => m.EquipTypeID, (m, v) => m.EquipTypeID = ToGuid(v)),
+			new Column("FaultTypeID", SqlDbType.UniqueIdentifier, 16, m => m.FaultTypeID, (m, v) => m.FaultTypeID = ToGuid(v)),
+			new Column("Brand", SqlDbType.NVarChar, 100, m => m.Brand, (m, v) => m.Brand = v.ToString()),
+			new Column("ModelNumber", SqlDbType.NVarChar, 100, m => m.ModelNumber, (m, v) => m.ModelNumber = v.ToString()),
+			new Column("SourceMeunID", SqlDbType.UniqueIdentifier, 16, m => m.SourceMeunID, (m, v) => m.SourceMeunID = ToGuid(v)),
+			new Column("ProcessMethod", SqlDbType.NVarChar, 2000, m => m.ProcessMethod, (m, v) => m.ProcessMethod = v.ToString()),
+			new Column("DocPath", SqlDbType.NVarChar, 500, m => m.DocPath, (m, v) => m.DocPath = v.ToString()),
+			new Column("Remark", SqlDbType.NVarChar, 500, m => m.Remark, (m, v) => m.Remark = v.ToString()),
+			new Column("CreateTime", SqlDbType.DateTime, 0, m => m.CreateTime, (m, v) => { if (v.ToString() != "") m.CreateTime = DateTime.Parse(v.ToString()); }),
+			new Column("CreateUserID", SqlDbType.UniqueIdentifier, 16, m => m.CreateUserID, (m, v) => m.CreateUserID = ToGuid(v)),
+			new Column("LastUpdateTime", SqlDbType.DateTime, 0, m => m.LastUpdateTime, (m, v) => { if (v.ToString() != "") m.LastUpdateTime = DateTime.Parse(v.ToString()); }),
+			new Column("LastUpdateUserID", SqlDbType.UniqueIdentifier, 16, m => m.LastUpdateUserID, (m, v) => m.LastUpdateUserID = ToGuid(v))
+		};
+		// Static initialisers run in textual order, so these lists must stay below Columns.
+		private static readonly string Fields = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+		private static readonly string InsertValues = string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name));
+		private static readonly string UpdateSets = string.Join(",", Array.ConvertAll(Array.FindAll(Columns, c => c.Name != "DocID"), c => c.Name + "=@" + c.Name));
 		public EquipmentDocLog()
 		{}
 		/// <summary>
@@ -40,7 +60,7 @@
 			// The new Guid is written into the caller's model before the insert. The model keeps
 			// it even when the insert fails and Add returns Guid.Empty.
 			model.DocID = Guid.NewGuid();
-			string strSql = "insert into [EquipmentDocLog](" + Fields + ") values (@DocID,@DocName,@DocType,@EquipTypeID,@FaultTypeID,@Brand,@ModelNumber,@SourceMeunID,@ProcessMethod,@DocPath,@Remark,@CreateTime,@CreateUserID,@LastUpdateTime,@LastUpdateUserID)";
+			string strSql = "insert into [EquipmentDocLog](" + Fields + ") values (" + InsertValues + ")";
 			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0 ? model.DocID : Guid.Empty;
 		}
 		/// <summary>
@@ -51,7 +71,7 @@
 			// Every column except DocID is overwritten, including CreateTime and CreateUserID. To
 			// keep the creation data, the caller must pass a model loaded from the row, not a
 			// partly filled one.
-			string strSql = "update [EquipmentDocLog] set DocName=@DocName,DocType=@DocType,EquipTypeID=@EquipTypeID,FaultTypeID=@FaultTypeID,Brand=@Brand,ModelNumber=@ModelNumber,SourceMeunID=@SourceMeunID,ProcessMethod=@ProcessMethod,DocPath=@DocPath,Remark=@Remark,CreateTime=@CreateTime,CreateUserID=@CreateUserID,LastUpdateTime=@LastUpdateTime,LastUpdateUserID=@LastUpdateUserID where DocID=@DocID";
+			string strSql = "update [EquipmentDocLog] set " + UpdateSets + " where DocID=@DocID";
 			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
 		}
 		/// <summary>
@@ -124,30 +144,10 @@
 			LanveNo.Model.EquipmentDocLog model = new LanveNo.Model.EquipmentDocLog();
 			if (row != null)
 			{
-				// A NULL DocID maps to Guid.Empty, while the other Guid columns can stay null
-				// through ToGuid.
-				model.DocID = ToGuid(row["DocID"]) ?? Guid.Empty;
-				// Columns are read without a null test. DBNull gives an empty string, so NULL text
-				// columns become empty strings.
-				model.DocName = row["DocName"].ToString();
-				// DocType, CreateTime and LastUpdateTime are parsed only when their text is
-				// non-empty. int.Parse and DateTime.Parse throw on text they cannot read.
-				if (row["DocType"].ToString() != "")
-					model.DocType = int.Parse(row["DocType"].ToString());
-				model.EquipTypeID = ToGuid(row["EquipTypeID"]);
-				model.FaultTypeID = ToGuid(row["FaultTypeID"]);
-				model.Brand = row["Brand"].ToString();
-				model.ModelNumber = row["ModelNumber"].ToString();
-				model.SourceMeunID = ToGuid(row["SourceMeunID"]);
-				model.ProcessMethod = row["ProcessMethod"].ToString();
-				model.DocPath = row["DocPath"].ToString();
-				model.Remark = row["Remark"].ToString();
-				if (row["CreateTime"].ToString() != "")
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				model.CreateUserID = ToGuid(row["CreateUserID"]);
-				if (row["LastUpdateTime"].ToString() != "")
-					model.LastUpdateTime = DateTime.Parse(row["LastUpdateTime"].ToString());
-				model.LastUpdateUserID = ToGuid(row["LastUpdateUserID"]);
+				// The row must hold every column in Columns. Text that a column cannot parse
+				// throws from that column's Write.
+				foreach (Column column in Columns)
+					column.Write(model, row[column.Name]);
 			}
 			return model;
 		}
@@ -166,25 +166,33 @@
 		}
 		private static SqlParameter[] Parameters(LanveNo.Model.EquipmentDocLog model)
 		{
-			// Parameters bind by name, so their order here does not matter. DocID comes from Id,
-			// so its type matches the key lookups.
-			return new SqlParameter[] {
-				Id(model.DocID),
-				new SqlParameter("@DocName", SqlDbType.NVarChar, 200) { Value = model.DocName },
-				new SqlParameter("@DocType", SqlDbType.Int, 4) { Value = model.DocType },
-				new SqlParameter("@EquipTypeID", SqlDbType.UniqueIdentifier, 16) { Value = model.EquipTypeID },
-				new SqlParameter("@FaultTypeID", SqlDbType.UniqueIdentifier, 16) { Value = model.FaultTypeID },
-				new SqlParameter("@Brand", SqlDbType.NVarChar, 100) { Value = model.Brand },
-				new SqlParameter("@ModelNumber", SqlDbType.NVarChar, 100) { Value = model.ModelNumber },
-				new SqlParameter("@SourceMeunID", SqlDbType.UniqueIdentifier, 16) { Value = model.SourceMeunID },
-				new SqlParameter("@ProcessMethod", SqlDbType.NVarChar, 2000) { Value = model.ProcessMethod },
-				new SqlParameter("@DocPath", SqlDbType.NVarChar, 500) { Value = model.DocPath },
-				new SqlParameter("@Remark", SqlDbType.NVarChar, 500) { Value = model.Remark },
-				new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime },
-				new SqlParameter("@CreateUserID", SqlDbType.UniqueIdentifier, 16) { Value = model.CreateUserID },
-				new SqlParameter("@LastUpdateTime", SqlDbType.DateTime) { Value = model.LastUpdateTime },
-				new SqlParameter("@LastUpdateUserID", SqlDbType.UniqueIdentifier, 16) { Value = model.LastUpdateUserID }
-			};
+			// Parameters bind by name, so their order here does not matter. Each call makes new
+			// ones, as Id does.
+			return Array.ConvertAll(Columns, c => c.ToParameter(model));
+		}
+		/// <summary>
+		/// One column of the table, with its parameter type and its two-way mapping to the model.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+			public readonly Action<LanveNo.Model.EquipmentDocLog, object> Write;
+			private readonly SqlDbType type;
+			private readonly int size;
+			private readonly Func<LanveNo.Model.EquipmentDocLog, object> read;
+			public Column(string name, SqlDbType type, int size, Func<LanveNo.Model.EquipmentDocLog, object> read, Action<LanveNo.Model.EquipmentDocLog, object> write)
+			{
+				Name = name;
+				Write = write;
+				this.type = type;
+				this.size = size;
+				this.read = read;
+			}
+			public SqlParameter ToParameter(LanveNo.Model.EquipmentDocLog model)
+			{
+				// A size of 0 is what SqlParameter has when no size is given.
+				return new SqlParameter("@" + Name, type, size) { Value = read(model) };
+			}
 		}
 	}
 }
